The read-only page for a work type goes blank whenever it has no record to show. Opening it without an id, with an id that is not a usable number, or with an id that matches nothing gives the same empty page, with no explanation and no links. Users cannot tell a broken link from a deleted record. In each of these three cases the page should say in Spanish what happened, naming the number when no record has it, and still offer the "Nuevo" link. "Editar" and "Eliminar" should appear only with a record. Existing records must look as they do today.

On a first load the page has three ways to end up with nothing. If the query string has no id, Page_Load does not call LlenarTabla. If the value is not a whole number, the conversion fails and the id becomes 0, which the idsolicitud > 0 test then turns away. If the id is a good number but the catalog returns an empty list, the Count > 0 test skips the rendering. None of these tests has an else, so ltTipo and ltAcciones are simply never filled.

That is the cause of the blank page: each condition decides correctly that there is no record, but nothing records the decision where a person can read it. The three situations also mean different things. A missing id points to an incomplete link, a bad id to a mistyped or damaged one, and an unknown id most likely to a record that has since been deleted. One blank page for all three hides that, so I want three separate texts.

I put each text in an else next to the test that detects its case. The alternative is to let LlenarTabla run to its end and afterwards check whether ltTipo is still empty, but by then the reason is lost and only a vague sentence would be possible. Redirecting elsewhere is another option; I reject it because the address with the faulty id is useful to whoever has to correct the link, and staying on the page keeps it in view.

The notice goes into ltTipo, the literal where the record would otherwise stand, through a small method, MostrarAviso, that wraps the text in a paragraph and then asks for the links. Using the existing literal means the markup needs no new control. The surrounding markup should still be checked once, since a paragraph would sit badly there if the literal is placed directly inside a table. I give the paragraph no CSS class, because I would only be guessing at a name the stylesheet has.

The links need a little more thought. LlenarAcciones takes an int today and always appends all three anchors, so calling it for a notice would produce edit and delete links to a record that does not exist. "Nuevo" is different: it carries no id, and it is a sensible next step for someone who finds no record. I make the parameter an int? and append the other two only when it has a value. The call with a real id keeps compiling through the implicit conversion, and one method still owns the links and their order. A second method just for "Nuevo" would duplicate that anchor.

Take id=7 with a matching record. Under the present lines the strategy's output goes into ltTipo and the three links are built, with uieditar.aspx?id=7 and uieliminar.aspx?id=7 among them. Under the new lines the same branch runs, id.Value is 7, and the concatenated strings are identical. Now suppose the catalog returns nothing for 7. Today both literals stay empty; afterwards ltTipo reads "No existe ningún tipo de obra con el identificador 7." and ltAcciones holds the "Nuevo" link alone.

For id=abc the conversion gives 0, which today leaves the page blank and will now show "El identificador del tipo de obra no es válido." The same text serves 0, negative numbers, an empty value as in "?id=", and a number too large for an int. That last case is why I word it as not valid and not as "must be greater than zero", which would be an odd thing to say about 99999999999. A repeated id parameter arrives joined with a comma, so it also fails the conversion and gets this text. With no id parameter at all, the page says "No se ha indicado ningún tipo de obra."

The accented letters are written as HTML entities, so the texts do not depend on the encoding in which the source is saved. A literal in its default mode passes them through, and the anchors already rely on the same behaviour. The number in the not-found text is the parsed one, because that is the value the catalog was actually asked for.

Some things I deliberately leave alone. The conversion and its fallback to 0 already sort the inputs correctly, so only the comment claiming that such an id shows nothing has to change, along with the one saying that both literals stay empty, the one saying that LlenarAcciones builds three links and the summary at the top. I do not set a 404 status for an unknown id either: the site's error configuration might replace the response with a general page, and the explanation would be lost. The notice stays inside the IsPostBack check, so postbacks still do none of this work.

Tests should pin down five loads: an id with a record, an id without one, "abc", "0", and no id. The first must give the record and the three links in their present order. The other four must each give their own text, with "abc" and "0" sharing one, and exactly one link, the one to uinuevo.aspx. For the id without a record, it is worth asserting that the number appears in the text and that neither uieditar.aspx nor uieliminar.aspx appears in ltAcciones.

@@ -1,7 +1,9 @@
 /*
  * Shows one work type read-only. After the access check, the first load reads the "id" query value
  * and fetches the matching records from the improvements catalog. A strategy object renders those
- * records into a literal, and action links for the same id are added. Postbacks do neither step.
+ * records into a literal, and action links for the same id are added. When there is no record to
+ * show, the literal says why and only the link for a new work type is offered. Postbacks do none
+ * of this.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,18 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso("No se ha indicado ning&uacute;n tipo de obra.");
+                }
             }
         }
 
         private void LlenarTabla(string par_tipoobra)
         {
             // A value that is not a whole number, such as "abc", makes Convert.ToInt32 throw, and
-            // the catch turns it into 0. An id of 0 or below shows nothing.
+            // the catch turns it into 0. An id of 0 or below is never looked up; the page says that
+            // it is not valid.
             int idsolicitud = 0;
             try
             {
@@ -61,28 +68,49 @@
             if (idsolicitud > 0)
             {
                 List<TipoObra> TipoObraPorSolicitud = CatalogoMejoras.ObtenerTipoObra_PorTipoObraID(idsolicitud);
-                // Actions are offered only when at least one record came back, so an unknown id
-                // leaves both literals empty.
+                // Edit and delete are offered only when at least one record came back. An unknown
+                // id gets a notice that names it.
                 if (TipoObraPorSolicitud.Count > 0)
                 {
                     TipoObraWebStrategy ver = new VerTipoObraPorRegistro();
                     ltTipo.Text = ver.VerTipoObra(TipoObraPorSolicitud);
                     LlenarAcciones(idsolicitud);
                 }
+                else
+                {
+                    MostrarAviso("No existe ning&uacute;n tipo de obra con el identificador " + idsolicitud + ".");
+                }
+            }
+            else
+            {
+                MostrarAviso("El identificador del tipo de obra no es v&aacute;lido.");
             }
 
         }
         /// <summary>
-        /// Builds three links. "Nuevo" needs no id, while edit and delete carry the numeric id in
-        /// their query string; for example, id 7 gives uieditar.aspx?id=7.
+        /// Explains why there is no work type on the page. The text takes the place of the record
+        /// and is written as HTML, so accents are given as entities. Only "Nuevo" goes with it.
         /// </summary>
-        private void LlenarAcciones(int id)
+        private void MostrarAviso(string texto)
+        {
+            ltTipo.Text = "<p>" + texto + "</p>";
+            LlenarAcciones(null);
+        }
+        /// <summary>
+        /// Builds the links. "Nuevo" needs no id and is always there, while edit and delete carry
+        /// the numeric id in their query string; for example, id 7 gives uieditar.aspx?id=7.
+        /// Without an id those two are left out.
+        /// </summary>
+        private void LlenarAcciones(int? id)
         {
             StringBuilder cadena = new StringBuilder();
 
             cadena.Append("<a href='/mejoras/tipoobras/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            cadena.Append("<a href='/mejoras/tipoobras/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            cadena.Append("<a href='/mejoras/tipoobras/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id.HasValue)
+            {
+                cadena.Append("<a href='/mejoras/tipoobras/uieditar.aspx?id=" + id.Value + "' class='aboton'>Editar</a><br />");
+                cadena.Append("<a href='/mejoras/tipoobras/uieliminar.aspx?id=" + id.Value + "' class='aboton'>Eliminar</a><br />");
+            }
 
             ltAcciones.Text = cadena.ToString();
         }
